Today's free-use count goes wrong in long sessions. Once the server has pushed it, the client returns the same number until another push happens to arrive, so a player who stays logged in across the daily reset can still see yesterday's uses deducted and free uses missing.

Reading the count should get it confirmed with the server again when it may predate a reset. We do not know the server's reset hour here, so local midnight must not be assumed. Until the answer arrives, keep returning the last known count. Respect the existing request throttle, and leave the constellation list getter alone.

`GetTodayFreeTimes` asks the server for data only while `constellationInfos` is null. After the first push it returns `todayFreeTimes` unconditionally, and the only assignment I can rely on is the one in the change notification handler. The field holds a value that is only meaningful for one day, but nothing records when it was received. If the reset happens on the server and no push follows, the client has no reason to doubt its number.

The effect reaches the player directly. `ConstellationManager` subtracts this count from the daily maximum and clamps the result at 0, so the count is the number of free uses already spent. A stale count of 3 after the reset hides three free uses that the server would probably accept. The error lasts until some other push corrects it, which may take a long time if the player sees no free uses and therefore does nothing.

The obvious solution is to remember the date of the push and refresh when the local date changes. I do not want that, because the reset hour and the server's time zone are not known in this class. With a reset at five in the morning, a refresh at midnight would fetch the old count and then mark it as good for the whole new day. Confirming once per clock hour avoids this assumption: whichever whole hour the reset falls on, the first read in the following hour asks again. It also limits the damage from a client clock that runs slightly fast, since a count confirmed too early is doubted again an hour later.

I also decide against returning 0 when the hour changes. That would offer free uses that the server may not grant, and it would be wrong in every hour without a reset. The last confirmed number is the best one available, so the getter keeps returning it while the request is under way. The handler already sends `OnConstellationInfosReceived` after storing new data, so listeners can read the corrected value at that point. The hour must therefore be stored before the event is sent; otherwise a listener that reads the count immediately would find it outdated and start another request.

For example, suppose a push with a count of 3 arrives at 39,000,000 ms. Dividing by 3,600,000 gives hour 10. A read at 39,500,000 ms is still in hour 10, so it returns 3 with no request, both now and afterwards. A read at 39,700,000 ms falls in hour 11. The present code returns 3 and does nothing else, whereas the new code returns 3 and also requests a sync. If the server has reset the count, the push that follows stores 0, and the next read returns 0.

An answer that crosses the hour mark needs care. A request sent at 39,599,900 ms may be answered by the server just before the reset and arrive at 39,600,100 ms. Using the arrival time would label an old count as valid for hour 11. I therefore keep a `syncPending` flag and use the send time, `lastSyncAllDataTime`, when a push arrives while a request is outstanding. That count is labelled hour 10 and is doubted on the next read. A read at 39,600,200 ms is still throttled, because only 300 ms have passed since the request, but a read at 39,610,000 ms goes through.

The flag can be wrong in one harmless way. If a request fails, `syncPending` stays true, and a later unrelated push is labelled with the older send time. The cost is at most an extra sync, after which the label is current again. Failure also needs no retry code of its own: the stored hour changes only when a push arrives, so later reads keep asking, and the ten-second throttle in `RequestInfos` limits how often. I compare the hours for inequality rather than order, so a clock that is set back also leads to a confirmation instead of suppressing it.

Some limits remain. The refresh starts from a read, so a screen that never calls `GetTodayFreeTimes` again after the hour changes will not update by itself. Adding a timer here would be a much larger step, and the next read is enough to start the correction. The approach also relies on the server answering the request with the change notification even when nothing has changed. The first load probably depends on the same behaviour, but it should be checked, because otherwise reads would repeat the request every ten seconds. `GetConstellationInfos` stays as it is, since the list is not tied to a day.

A test should control the clock and pin down four things: a second read within the same hour sends nothing, a read in the next hour sends one request and still returns the old count, a push ends the requests for that hour, and an answer to a request sent before the hour mark does not count as confirmation for the new hour. It should also read the count from inside an `OnConstellationInfosReceived` listener, to protect the order in which the handler stores the hour and sends the event.

@@ -3,6 +3,10 @@
  * before the first push starts a server request, and the getter returns null or 0 at once. The
  * data arrives later through the change notification, which sends OnConstellationInfosReceived.
  * Requests are throttled to one every ten seconds.
+ *
+ * The free-use count is reset daily by the server, at an hour this class does not know. A count that
+ * was last confirmed in another clock hour is therefore requested again when it is read. The getter
+ * still returns the last known count until the new push arrives.
  */
 using Telderix.Common;
 using net.telderix.common;
@@ -20,6 +24,11 @@
         private long lastSyncAllDataTime = 0;
         private List<ConstellationInfo> constellationInfos = null;
         private int todayFreeTimes;
+        private const long clockHourMillis = 60 * 60 * 1000;
+        // Clock hour in which todayFreeTimes was last confirmed by the server, -1 before the first push.
+        private long freeTimesClockHour = -1;
+        // True from the sending of a request until the next push arrives.
+        private bool syncPending = false;
 
         public ConstellationDataCenter()
         {
@@ -39,6 +48,10 @@
         {
             this.constellationInfos = changed.constellationInfoArray.constellationList;
             this.todayFreeTimes = changed.constellationInfoArray.todayFreeTimes;
+            // Listeners may read the count at once, so the hour has to be stored before the event is
+            // sent.
+            this.freeTimesClockHour = ToClockHour(GetPushedDataTime());
+            this.syncPending = false;
             CaltariaUnityEventManager.Send("OnConstellationInfosReceived");
         }
 
@@ -63,12 +76,36 @@
                 RequestSyncAllDataFromServer();
                 return 0;
             }
+            // The daily reset may have happened since the last push. Ask again, but keep the last
+            // known count until the answer arrives.
+            if (IsTodayFreeTimesOutdated())
+            {
+                RequestSyncAllDataFromServer();
+            }
             return todayFreeTimes;
         }
 
         public void RequestSyncAllDataFromServer()
         {
             this.RequestInfos();
+        }
+
+        private bool IsTodayFreeTimesOutdated()
+        {
+            // Not a "less than" check, so that a clock that was set back also leads to a new request.
+            return ToClockHour(TimeUtil.currentTimeMillis()) != freeTimesClockHour;
+        }
+
+        private long GetPushedDataTime()
+        {
+            // An answer can be prepared before the hour mark and arrive after it. While a request is
+            // outstanding, its send time is the latest time the data is sure to cover.
+            return syncPending ? lastSyncAllDataTime : TimeUtil.currentTimeMillis();
+        }
+
+        private static long ToClockHour(long timeMillis)
+        {
+            return timeMillis / clockHourMillis;
         }
 
         private void RequestInfos()
@@ -82,6 +119,7 @@
             // The time is recorded before sending, so a request that fails still blocks retries
             // for the full ten seconds.
             lastSyncAllDataTime = TimeUtil.currentTimeMillis();
+            syncPending = true;
             ProtoBufRPCUtil.addReqTask(new ConstellationGetSpecifyConstellationInfoProtoBufRequest(), null, true, false, ProtoBufRPCUtil.DEFAULT_TIMEOUT_MILLSECOND, null, false);
         }
     }
